A link typed with stray spaces is kept exactly as typed. Spaces pasted around a URL end up saved in PlayerPrefs and published to WebManager. A field holding only spaces counts as a real link instead of "no link". After editing, the field also keeps showing the raw text rather than what was stored.

Wanted: all four links drop surrounding whitespace before they are published or saved. A blank entry clears the link just as an empty one does. Once editing ends, each field shows the stored form, so a padded entry is shown trimmed. Links saved earlier with padding are cleaned up when they load.

Today each of the four link setters starts by assigning value to its backing field. It then checks whether that field equals the empty string. If so it becomes null, and otherwise it is assigned value again. After that, WebManager is updated and the PlayerPrefs key is either deleted or set. The only text treated as "no link" is the exact empty string. Anything else goes straight into WebManager and into the saved key, character for character.

That is too literal for text that comes from an input field. A single space typed into the game link field reaches OnGameFieldEnd as " ". It fails the equality test and is stored as " ". WebManager.LINK_GAME_EXPORT becomes " ", and SetString writes " " under GAME_LINK_KEY. From then on the link counts as set, although nothing usable is in it. Something similar happens with a URL pasted with a trailing newline or leading spaces. The padded string is published as is, and whatever consumes WebManager.LINK_POST or the other fields probably does not trim it. So the link looks right in the field and still fails when it is used.

The same two-branch block is repeated in every setter, and the else branch does no real work because the field already holds value. I would rather have the "what counts as a link" rule in one place than change it four times. So I'm introducing one private static helper, NormalizeLink. It returns null for null input, trims the text, and returns null when nothing is left. Otherwise it returns the trimmed string. Each setter then starts with a single assignment of the backing field from that helper. The rest of the setter stays as it is: the WebManager assignment, then the null check that deletes or sets the key. The order of publishing and saving is unchanged.

I considered going further and folding the whole setter, WebManager and PlayerPrefs included, into one helper. That would mean passing the key in and either returning the value for the caller to publish or taking a delegate for the WebManager field. Each setter writes a different static field, so a shared helper would trade four short, readable blocks for indirection. The duplicated part that actually carries the rule is the normalization, so that is what I share. The persistence blocks already read clearly and don't change.

The trimmed value is what WebManager and PlayerPrefs see, but the field the user typed into would still show the padded text. I want the field to reflect what was kept. So each end-edit handler, after assigning the property, writes the property back into its field. OnGameFieldEnd sets gameLinkField.text to gameLink, and the other three do the same with clubLinkField, linkQRSession and avatarLinkField. A padded entry snaps to its trimmed form when editing ends. A blank entry empties the field, which matches the key having been deleted.

Writing InputField.text from inside an onEndEdit handler is probably fine, since programmatic text writes most likely do not raise onEndEdit. Even if one did, the handler would run again with the already-normalized text. NormalizeLink on a trimmed string returns the same string, and on null it returns null, so a second pass would store the same thing and stop there. Normalization is idempotent, and I want a test to pin that down.

For a blank entry the property ends up null, so the handler assigns null to the field's text. I still have to check that InputField treats a null text as empty. I expect it does, because LoadKeyData already assigns property values straight to the fields the same way. If it doesn't, the fallback is to write the empty string explicitly in those handlers.

LoadKeyData needs no logic change, because it already assigns through the properties. A value saved earlier with padding, say "  https-style-link  " with spaces around it, is trimmed on load and then rewritten under the same key in trimmed form. The field shows it trimmed as well, since it is filled from the property. A value saved earlier as only spaces turns into null on load, which deletes its key and leaves that WebManager field set to null. That differs from a key that never existed, where WebManager keeps whatever it had. I think that is correct, because the user did clear that link, just with spaces. The comment there currently says the property rewrites "the same key with the same string", and that is no longer always true. I am rewording it to say that padded values come back trimmed and blank ones lose their key.

The file header says that "an empty string becomes null", and the gameLink setter carries a comment tying the cleared field to "". Both have to describe the new rule: text is trimmed, and a result with nothing left is stored as null. The comment above the WebManager assignment and the one about deleting the key rather than saving "" remain accurate, so they stay. The doc comments on the other three properties say they follow the same rules as gameLink, and they still do.

Edge cases for the helper: null input returns null without calling Trim. Input "" trims to "" and returns null, as before. Input made only of whitespace, including tabs or newlines that Trim removes, returns null. Whitespace inside a link is left alone, because only the ends are trimmed. A link without padding comes back unchanged, so every clean value keeps its current behavior. For the emptiness check I use string.IsNullOrEmpty on the trimmed text instead of an equality test against a literal. That reads as the intent, "nothing left", and covers both cases in one call.

Two inputs show the difference. Under the current lines, ending the club field edit with " " stores m_clubLink as " ", sets WebManager.LINK_POST to " ", and saves " " under CLUB_LINK_KEY. Under the new lines m_clubLink becomes null, LINK_POST becomes null, CLUB_LINK_KEY is deleted and the field is emptied. Likewise, ending the game field edit with " abc " today stores and publishes " abc ". Afterwards it stores and publishes "abc", and gameLinkField.text becomes "abc".

A caller will notice two things. First, padded or blank text now normalizes before it reaches WebManager or PlayerPrefs. Second, the fields rewrite their text once editing ends. The existing web test types a link into the game field and expects the field text to equal that link afterwards. That still holds for any link without surrounding whitespace, which is the ordinary case, because the rewrite then assigns the identical string.

Tests should cover the following. A padded entry in each field is published trimmed, saved trimmed, and shown trimmed in the field. A whitespace-only entry clears the WebManager field and removes the key, exactly as an empty entry does. A clean link round-trips unchanged. A padded value already saved under a key comes back trimmed after Start, and the key holds the trimmed value. Ending an edit twice with the same text leaves the same stored result.

@@ -1,9 +1,10 @@
 /*
  * Edits four links through input fields, keeps each in PlayerPrefs and publishes it to a static
- * WebManager field. Each link property setter does the whole job: an empty string becomes null,
- * the WebManager field is updated, and the PlayerPrefs key is deleted for null or set otherwise.
- * Start wires the end-edit handlers and then restores saved links into both the properties and the
- * fields.
+ * WebManager field. Each link property setter does the whole job: the text is trimmed and a result
+ * with nothing left becomes null, the WebManager field is updated, and the PlayerPrefs key is
+ * deleted for null or set otherwise. The end-edit handlers write the stored form back into their
+ * field. Start wires the end-edit handlers and then restores saved links into both the properties
+ * and the fields.
  */
 using Parameters;
 using SRDebugger.Services;
@@ -71,18 +72,10 @@
             }
             private set
             {
-                m_gameLink = value;
-
-                // A cleared field yields "", which is stored as null, so WebManager sees no link
-                // and the key is removed.
-                if (m_gameLink == "")
-                {
-                    m_gameLink = null;
-                }
-                else
-                {
-                    m_gameLink = value;
-                }
+                // A cleared or blank field has nothing left once trimmed, which is stored as null,
+                // so WebManager sees no link and the key is removed. Any other text is kept without
+                // its surrounding whitespace.
+                m_gameLink = NormalizeLink(value);
 
                 // WebManager is updated on every set, including null, so clearing the field clears
                 // the published link too.
@@ -113,16 +106,7 @@
             }
             private set
             {
-                m_clubLink = value;
-
-                if (m_clubLink == "")
-                {
-                    m_clubLink = null;
-                }
-                else
-                {
-                    m_clubLink = value;
-                }
+                m_clubLink = NormalizeLink(value);
 
                 WebManager.LINK_POST = m_clubLink;
 
@@ -149,16 +133,7 @@
             }
             private set
             {
-                m_qrLink = value;
-
-                if (m_qrLink == "")
-                {
-                    m_qrLink = null;
-                }
-                else
-                {
-                    m_qrLink = value;
-                }
+                m_qrLink = NormalizeLink(value);
 
                 WebManager.LINK_QR_SESSION = m_qrLink;
 
@@ -185,16 +160,7 @@
             }
             private set
             {
-                m_avatarLink = value;
-
-                if (m_avatarLink == "")
-                {
-                    m_avatarLink = null;
-                }
-                else
-                {
-                    m_avatarLink = value;
-                }
+                m_avatarLink = NormalizeLink(value);
 
                 WebManager.AVATAR_LINK = m_avatarLink;
 
@@ -219,7 +185,8 @@
             if (PlayerPrefs.HasKey(GAME_LINK_KEY))
             {
                 // Assigning through the property republishes to WebManager and rewrites the same
-                // key with the same string.
+                // key. A value saved with surrounding whitespace comes back trimmed, and a blank
+                // one loses its key and leaves the field empty.
                 gameLink = PlayerPrefs.GetString(GAME_LINK_KEY);
                 gameLinkField.text = gameLink;
             }
@@ -257,21 +224,48 @@
             // Forwards the finished text, possibly empty, to the property, which handles
             // normalization and saving.
             gameLink = value;
+
+            // Writing the stored form back shows exactly what was kept: trimmed text, or an
+            // empty field for a blank entry.
+            gameLinkField.text = gameLink;
         }
 
         private void OnClubFieldEnd(string value)
         {
             clubLink = value;
+            clubLinkField.text = clubLink;
         }
 
         private void OnQRFieldEnd(string value)
         {
             qrLink = value;
+            linkQRSession.text = qrLink;
         }
 
         private void OnAvatarFieldEnd(string value)
         {
             avatarLink = value;
+            avatarLinkField.text = avatarLink;
+        }
+
+        /// <summary>
+        /// Turns raw field text into a stored link: surrounding whitespace is trimmed, and text that
+        /// is null or has nothing left after trimming becomes null.
+        /// </summary>
+        private static string NormalizeLink(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string link = value.Trim();
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            return link;
         }
 
         #endregion
